EquipInfoUI shows an equipment's level but cannot show how that level relates to another piece. Where two pieces matter together, such as an origin and its compound result, the player has to read and compare the numbers. Let a caller optionally give the widget a second equipment config to compare with. A higher or lower level should then stand out by text colour, adjustable per prefab, and by an optional mark. The comparison should hold while the displayed equipment changes and end when the caller clears it. Widgets given no comparison must look as they do now.

The widget holds one config record, _gdsInfo, and everything it draws about the level comes from that record. Level gets the bare number, LvLevel gets the localized level string, and EquipTypeLevel gets the type name and the localized level joined by a space. None of those three places knows about a second piece, so the widget has no way to say whether the level on screen is better or worse than anything else.

That matters because the program does show related pieces. The compound view fills one EquipInfoUI with an origin config and others with a result config, and the player has to compare the levels by eye. The comparison belongs in this class, since the level texts are its private serialized fields and a view outside cannot restyle them cleanly.

I want the comparison to be a separate input and not an extra parameter on the existing entry points. The current SetData and SetConfigData calls then keep their signatures and their meaning. It also suits a view where the reference stays put while the player browses: the caller sets the reference once through SetCompareConfig, and each later SetData or SetConfigData is measured against it. Passing null ends the comparison. The price is that a reused cell keeps its reference until someone replaces or clears it, so the summary on the method has to say so.

The reference is a GeneralEquipment, the same type SetConfigData already takes. I could accept an id or a player-owned instance as well, but that would multiply the entry points for no gain, because only EquipLevel is read from the second record. A caller that holds two configs, as the compound view does, can pass one straight in.

For the display I choose colour and an optional mark over a numeric difference. A signed number needs another text widget in each prefab and raises the question of how to format it, whereas colour works on the level texts a prefab already has. The two marks are plain GameObjects behind the same kind of Unity object check the other blocks use, so a prefab that assigns neither loses nothing. The two colours are serialized with green and red as defaults. Existing prefabs carry no stored value for them and so take those defaults, and a designer can change them where the background makes them hard to read.

The awkward part is undoing the tint. Text colour is persistent state on the component, so once a level has turned green, writing a new string does not bring the prefab colour back. I therefore have to remember the normal colours of Level, LvLevel and EquipTypeLevel before the first tint. Reading them in Awake is tempting, but Unity does not run Awake on an object that has never been active, and a view may well fill a widget before showing it. Reading them on the first SetCompareConfig call avoids that dependency, and a flag makes sure the read happens only once, so a tinted colour is never mistaken for the normal one.

The same flag protects widgets that never use the feature. Until a comparison has been requested, SetLevelColor returns without touching the text, so bag cells and detail views that only call SetData keep whatever colour their level texts have. After the first request, a result of zero writes the remembered colour, which covers both equal levels and a cleared reference. Each of the three texts has its own remembered colour, because a prefab may style them differently. For a text that is not assigned the saved value is white, and it is never used, since the call sits inside that text's own guard.

Take a shown record with EquipLevel 30 and a reference with EquipLevel 20. At present there is nowhere to pass the second record, and Level reads "30" in its normal colour. With the comparison in place Level still reads "30", but CompareLevel gives a positive result, the text takes HigherLevelColor, HigherLevelMark becomes active and LowerLevelMark inactive. If the widget is then filled with a level 10 record, the text becomes "10" in LowerLevelColor and the marks swap, with no further call about the reference.

With the shown record at 20 and the reference also at 20, the result is zero, so the text gets its remembered colour and both marks are off. Calling SetCompareConfig with null gives the same picture. The strings themselves are identical in all of these cases; only colour and marks respond. In EquipTypeLevel the tint covers the type name too, because both parts share one Text. I accept that: a prefab that uses only this combined line would otherwise show no colour cue at all, and rich text markup would depend on a setting of the component.

One ordering question remains. A caller may set the reference before any equipment is bound, and CompareLevel reads _gdsInfo directly. Refresh probably returns early when there is no config, in which case the comparison simply waits for the first SetData, but that has to be confirmed. It also suggests that prefabs should keep both marks inactive by default, so that nothing shows before the first successful fill.

A mark follows every completed Refresh, even when no comparison was ever requested. That is deliberate: a prefab with marks assigned should not show one left active by accident, and CompareLevel returns zero without a reference, so both are switched off. No existing prefab can be affected, because none has these fields assigned yet. The comment at the head of the file lists what Refresh writes and which fields are kept, so it should mention the second record too.

A test should give the Level text a distinctive colour, fill the widget at level 30, and check that the colour is untouched. Then it should set references at 20, 30 and 40 and expect the higher colour, the normal colour and the lower colour, with the marks matching. Going from a tinted state to null must restore the distinctive colour, and a second SetCompareConfig while tinted must not overwrite the remembered one. A last case should change the shown record while the reference stays, since that persistence is what callers will rely on.

@@ -3,7 +3,9 @@
  * either resolves or receives a GeneralEquipment record, stores it in _gdsInfo, and then calls
  * Refresh. Refresh writes the name, rarity colour, icon, level, type name and rarity background
  * into whichever serialized widgets are assigned. Only the GeneralEquipmentInfo overload also
- * keeps the player-owned instance in _info.
+ * keeps the player-owned instance in _info. SetCompareConfig adds an optional second record, kept
+ * in _compareInfo; Refresh then tints the level texts and shows a mark according to how the shown
+ * level compares with that record's level.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -34,11 +36,38 @@
         [SerializeField] private Image RareImg;
 
         /// <summary>
+        /// Optional marks, active only while the shown level is above or below the compared one.
+        /// </summary>
+        [SerializeField] private GameObject HigherLevelMark;
+
+        [SerializeField] private GameObject LowerLevelMark;
+
+        /// <summary>
+        /// Colours of the level texts while the shown level is above or below the compared one.
+        /// </summary>
+        [SerializeField] private Color HigherLevelColor = Color.green;
+
+        [SerializeField] private Color LowerLevelColor = Color.red;
+
+        /// <summary>
         /// Set only by the instance overload; Refresh reads config fields and never this one.
         /// </summary>
         private GeneralEquipmentInfo _info;
 
         private GeneralEquipment _gdsInfo;
+
+        /// <summary>
+        /// The record to compare levels with, or null when there is no comparison.
+        /// </summary>
+        private GeneralEquipment _compareInfo;
+
+        /// <summary>
+        /// Normal colours of the level texts, read once before the first tint.
+        /// </summary>
+        private bool _levelColorsSaved;
+        private Color _levelColor;
+        private Color _lvLevelColor;
+        private Color _equipTypeLevelColor;
 
         /// <summary>
         /// Looks the config up by id. If the lookup yields null, Refresh returns at once and the
@@ -64,6 +93,24 @@
         }
 
         /// <summary>
+        /// Sets the config whose level the shown one is compared with. It stays in force for later
+        /// SetData and SetConfigData calls until it is replaced; null ends the comparison.
+        /// </summary>
+        public void SetCompareConfig(GeneralEquipment compareInfo)
+        {
+            if (!_levelColorsSaved)
+            {
+                _levelColor = Level ? Level.color : Color.white;
+                _lvLevelColor = LvLevel ? LvLevel.color : Color.white;
+                _equipTypeLevelColor = EquipTypeLevel ? EquipTypeLevel.color : Color.white;
+                _levelColorsSaved = true;
+            }
+
+            _compareInfo = compareInfo;
+            Refresh();
+        }
+
+        /// <summary>
         /// Each block is guarded by Unity's object null check, so a prefab can leave any of these
         /// serialized fields unassigned.
         /// </summary>
@@ -88,11 +135,13 @@
             if (Level)
             {
                 Level.text = _gdsInfo.EquipLevel.ToString();
+                SetLevelColor(Level, _levelColor);
             }
             
             if (LvLevel)
             {
                 LvLevel.text = LangUtil.GetString("UI_City_Text_Lv", _gdsInfo.EquipLevel.ToString());
+                SetLevelColor(LvLevel, _lvLevelColor);
             }
 
             if (TypeName)
@@ -114,7 +163,41 @@
                 // Joins the type name and the localized level text with one space, reusing the
                 // same lookups as the TypeName and LvLevel blocks.
                 EquipTypeLevel.text = string.Format("{0} {1}", typeName, LangUtil.GetString("UI_City_Text_Lv", _gdsInfo.EquipLevel.ToString()));
-            }
+                SetLevelColor(EquipTypeLevel, _equipTypeLevelColor);
+            }
+
+            if (HigherLevelMark)
+            {
+                HigherLevelMark.SetActive(CompareLevel() > 0);
+            }
+
+            if (LowerLevelMark)
+            {
+                LowerLevelMark.SetActive(CompareLevel() < 0);
+            }
+        }
+
+        /// <summary>
+        /// Positive when the shown level is higher than the compared one, negative when it is
+        /// lower, zero when they are equal or there is no comparison.
+        /// </summary>
+        private int CompareLevel()
+        {
+            return _compareInfo == null ? 0 : _gdsInfo.EquipLevel.CompareTo(_compareInfo.EquipLevel);
+        }
+
+        /// <summary>
+        /// Leaves the colour alone until a comparison has been requested for this widget.
+        /// </summary>
+        private void SetLevelColor(Text text, Color normalColor)
+        {
+            if (!_levelColorsSaved)
+            {
+                return;
+            }
+
+            var result = CompareLevel();
+            text.color = result == 0 ? normalColor : (result > 0 ? HigherLevelColor : LowerLevelColor);
         }
     }
 }
